Two cross-section helpers, the bank level lookup and the geometric wetted perimeter, spread the check for a raw section over a nullable local and a later null comparison. Make it read directly as a question about the section's type, with every returned value unchanged.

Both GetBankLevel and GetWettedPerimeterGeometric need to know whether the base cross section is an XSBaseRaw. Today each one casts with "as", stores a result that may be null, and compares it with null afterwards. The null never means a missing section as such; it is only a stand-in for "not raw". In GetBankLevel the location Z is even read between the cast and the comparison, so the question and its answer are separated. In GetWettedPerimeterGeometric the local xs sounds like any section but holds only a raw one.

A type pattern says the same thing in one condition and gives the typed variable a value only when the match succeeds. In GetBankLevel that replaces the cast and the comparison, while xs stays because a section that is not raw still needs it. In GetWettedPerimeterGeometric I could negate the pattern and keep the early return, but the negated form needs extra parentheses and reads worse. I prefer the positive test with the raw calculation inside it and the hydraulic fallback last, which also lets both methods use the name xsRaw. The datum local has a single use, so subtracting cs.Location.Z directly is enough.

Results stay the same. For a raw section at location Z 10 and water level 12, the present code passes 2 to the raw geometry and then applies doLimit; the new code does exactly that. For a section that is not raw, with doLimit false, both versions call GetWettedPerimeterHydraulic with the water level alone, so the limit remains on. That quirk is documented in the comment and I leave it alone. A null base section fails the pattern just as it yields null from the cast, so it takes the same path as before.

Signatures do not move, so the existing tests that ask GetBankLevel for the left bank still compile. Tests should pin a raw and a non-raw section for each method, including the non-raw perimeter with doLimit false. Type patterns need C# 7, which the project probably already targets.

@@ -497,11 +497,10 @@
 		public static double GetBankLevel(ICrossSection cs, ReachSide reachSide, bool lowflowBankCrest = false)
 		{
 			var xs = cs.BaseCrossSection;
+			var csLocationZ = cs.Location.Z;
 			// Only raw sections carry bank markers. Others, and raw sections without the requested
 			// bank, fall back to the section top.
-			var xsRaw = xs as XSBaseRaw;
-			var csLocationZ = cs.Location.Z;
-			if (xsRaw != null)
+			if (xs is XSBaseRaw xsRaw)
 			{
 				if (reachSide == ReachSide.Left)
 				{
@@ -578,18 +577,16 @@
 		/// <returns></returns>
 		public static double GetWettedPerimeterGeometric(this ICrossSection cs, double waterLevel, bool doLimit = true)
 		{
-			var xs = cs.BaseCrossSection as XSBaseRaw;
-			if (xs == null)
-			{
-				// Non-raw sections have no geometry, so the hydraulic perimeter is used, with the
-				// limit always on, whatever doLimit is.
-				return cs.GetWettedPerimeterHydraulic(waterLevel);
-			}
-			var datum = cs.Location.Z;
-			// The raw geometry works in levels relative to the section, so the location Z is
-			// subtracted.
-			var perimeter = xs.GetWettedPerimeterGeometric(waterLevel - datum);
-			return LimitWettedPerimeter(cs, waterLevel, perimeter, doLimit);
+			if (cs.BaseCrossSection is XSBaseRaw xsRaw)
+			{
+				// The raw geometry works in levels relative to the section, so the location Z is
+				// subtracted.
+				var perimeter = xsRaw.GetWettedPerimeterGeometric(waterLevel - cs.Location.Z);
+				return LimitWettedPerimeter(cs, waterLevel, perimeter, doLimit);
+			}
+			// Non-raw sections have no geometry, so the hydraulic perimeter is used, with the
+			// limit always on, whatever doLimit is.
+			return cs.GetWettedPerimeterHydraulic(waterLevel);
 		}
 
 		/// <summary>
